A monitor window icon decides its tooltip once, when it is built, from the group selected at that moment. The selected state keeps up with later navigation, but the tooltip does not: after a move to another group it still names the old one, after leaving a group it still claims one, and an icon built with no group selected never gets a tooltip. The tooltip should match the currently selected group for as long as the icon is initialized, and be empty when no group is selected. The wording stays as it is.

The icon shows two things that depend on the navigation service: whether it is selected, and a tooltip combining its own name with the name of the selected group. Both get a starting value in the constructor. Only the first is kept current, because OnViewNavigated assigns IsSelected and nothing else. The tooltip block runs once against SelectedGroupLayoutItem, and its result stays for the life of the icon.

Take an icon named "Alarms" built while the group "Overview" is selected. The present code formats Navigation_ToolTip_0_in_1 with "Alarms" and "Overview". If the user then moves to the group "Trends", the handler recomputes IsSelected and leaves the text alone, so it still names "Overview". With the new lines the handler asks the service again and formats the same resource with "Alarms" and "Trends". If the icon is built while SelectedGroupLayoutItem is null, the present code skips the assignment and no later event makes up for it; with the new lines the first navigation that leaves a group selected supplies the text.

The natural cure is to move the tooltip logic into one private method and call it wherever the icon already synchronises with the service. The constructor keeps calling it, so an icon that is built but never initialized still gets the tooltip it gets today. I keep the resource, the culture and the argument order exactly as they are, so the wording for a given name and group does not change.

The move needs one addition: a branch for no group. In the constructor it was enough to do nothing, but on a later update doing nothing would leave the previous group's text in place. The method therefore assigns null when the group item is null or has no ViewFrame. The present comment says the tooltip appears only while a group is selected, so null fits that intent. The constructor now also makes this assignment explicitly when no group is selected, where before it left the property untouched. That should be the same outcome, though it is worth checking that the base class does not put a text of its own there.

I considered taking the group from the event arguments, but the LayoutItem the handler reads there is the navigated item that gets compared with this icon's own ViewFrame, not the group. Asking the service through SelectedGroupLayoutItem keeps a single source for construction and for updates. It does rely on the service having updated that property before it raises ViewNavigated. That is probably so, but it has to be confirmed in the service, because otherwise the tooltip would lag one navigation behind.

Placement within the handler matters. An event without an item sets IsSelected to false and returns early. The tooltip update has to come before that check, or clearing the selection would leave a group name behind. Nothing in the update depends on the event's item, so running it first is safe, and the selection logic after it stays untouched.

Initialize needs the same call. Between construction and subscription the icon hears no events, and an icon that is uninitialized and later initialized again would come back with an old text. Refreshing just after subscribing closes that gap for the tooltip. The service orders its icons by LayoutIndex and walks over them as a collection, so each refresh runs per icon, but it is only one read of SelectedGroupLayoutItem, a few plain property reads and at most one string format. The header comment also needs to say that the tooltip is followed along with the selection.

Tests should use a fake service whose SelectedGroupLayoutItem can be changed and whose ViewNavigated can be raised. They should pin down a change from one group to another, a change from a group to none, a change from none to a group, and an event whose LayoutItem is null while the group has been cleared. One more should change the group between construction and Initialize and expect the new name, and another should check that after Uninitialize the tooltip no longer reacts to events.

@@ -1,10 +1,10 @@
 /*
  * A navigation icon for a monitor window that routes its commands to the monitor navigation
  * service carried in its parameter object. It takes its initial selected state and a group tooltip
- * from that service at construction. It then follows later selection changes through the service's
- * ViewNavigated event, between Initialize and Uninitialize. The service builds these icons through
- * a factory and initializes only the ones it lists, so only listed icons keep tracking the
- * selection.
+ * from that service at construction. Between Initialize and Uninitialize it keeps both up to date
+ * through the service's ViewNavigated event. The service builds these icons through a factory and
+ * initializes only the ones it lists, so only listed icons keep tracking the selection and the
+ * selected group.
  */
 namespace Client.Application.ViewNavigation.Private
 {
@@ -39,18 +39,8 @@
                 this.IsSelected = Object.Equals(this.monitorViewNavigationService.SelectedLayoutItem.ViewFrame, monitorNavigationServiceParams.LayoutItem.ViewFrame);
             }
 
-            // The tooltip appears only while a group is selected. It places this icon's name and
-            // the group's name in a resource pattern formatted for the current culture.
-            LayoutItem verifyItem = this.monitorViewNavigationService.SelectedGroupLayoutItem;
-            // The group's ViewFrame is checked for null, as in the main window icon.
-            if (verifyItem != null && verifyItem.ViewFrame != null)
-            {
-                this.ToolTip = string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    Resources.Navigation_ToolTip_0_in_1,
-                                    this.Name,
-                                    verifyItem.ViewFrame.Name);
-            }
+            // Icons that are never initialized keep the tooltip they get here.
+            this.UpdateGroupToolTip();
         }
 
         public override void Initialize()
@@ -59,6 +49,8 @@
             // The handler holds this icon in the service's event until Uninitialize; ClearViews
             // calls Uninitialize for every icon it drops.
             this.monitorViewNavigationService.ViewNavigated += this.OnViewNavigated;
+            // The group may have changed while this icon was not listening.
+            this.UpdateGroupToolTip();
         }
 
         public override void Uninitialize()
@@ -69,6 +61,10 @@
 
         private void OnViewNavigated(object sender, ViewNavigatedEventArgs viewNavigatedEventArgs)
         {
+            // The tooltip depends on the selected group, not on the event's item, so it is updated
+            // even when the event carries no item.
+            this.UpdateGroupToolTip();
+
             // An event without an item clears the selection, as happens when UpdateSelection
             // receives null.
             if (viewNavigatedEventArgs.LayoutItem == null)
@@ -79,5 +75,25 @@
 
             this.IsSelected = Object.Equals(viewNavigatedEventArgs.LayoutItem.ViewFrame, this.LayoutItem.ViewFrame);
         }
+
+        // The tooltip appears only while a group is selected. It places this icon's name and the
+        // group's name in a resource pattern formatted for the current culture.
+        private void UpdateGroupToolTip()
+        {
+            LayoutItem groupItem = this.monitorViewNavigationService.SelectedGroupLayoutItem;
+            // The group's ViewFrame is checked for null, as in the main window icon.
+            if (groupItem == null || groupItem.ViewFrame == null)
+            {
+                // Drops the text of a group that is no longer selected.
+                this.ToolTip = null;
+                return;
+            }
+
+            this.ToolTip = string.Format(
+                                CultureInfo.CurrentCulture,
+                                Resources.Navigation_ToolTip_0_in_1,
+                                this.Name,
+                                groupItem.ViewFrame.Name);
+        }
     }
 }
